Rewards earned while the connection is down are not kept reliably. The store remembers only that some ad reward is owed and rebuilds it from the last ad clicked. Two ads finished offline therefore pay out once, and a later click can swap one reward for another. Rewards for completed payments do not check the connection at all.

Every ad or payment reward earned offline should be kept with its own values and requested once each, oldest first, after the next login. The player should see a tip that the reward is waiting. Online behaviour must not change.

The weakness is in how the store remembers a reward it could not send. When GetReward(RewardType, int) runs without a connection, it throws away both of its arguments and sets needVideoReward to true. The flag says that something is owed, but not what. The login handler then calls GetReward(type, param) with the two fields the ad button click filled in, and clears the flag.

That works only if exactly one ad is finished offline and no other ad is clicked before the next login. Nothing in these lines enforces that. The click handler overwrites type and param whenever a video is ready to play, whether or not a reward is already waiting. Videos can be cached by the SDK, so playing one while the game server is unreachable is probably quite possible.

Take two ads, the first with type GetSC and param 3, the second with type GetSC and param 5, both watched to the end offline. Under the present lines the first close sets the flag, the second click sets param to 5, and the second close sets a flag that is already true. On login one GetRewardCmd goes out with param 5, and the reward with param 3 is gone. With the new lines the queue holds 3 and then 5, and login sends two commands in that order.

There is a subtler case. The first ad, again param 3, is closed offline. The player then clicks the second ad, param 5, and the connection and login come back while that video is still playing. The present login handler sends param 5, although that video is not finished, and the close callback sends param 5 again if the view counts. The player gets the second reward twice and the first never. With the values captured at the moment of earning, login sends 3 and the close sends 5.

The login handler has an ordering trap as well. It calls GetReward first and sets needVideoReward to false afterwards. If the connection has dropped again by then, GetReward sets the flag back to true and the next statement immediately clears it, so the reward vanishes silently. I want an entry to leave the pending set only when it is actually handed to the command system.

The payment side has a related gap. GetReward(string) parses the parameter, picks GetSC or GetVIP, and calls CmdSystem.SendCmd straight away without looking at TNetSystem.isConnected. A payment result that arrives through OnPaid may well come just after the player returns from a payment screen, which is a likely moment for the socket to be down. I infer from the check on the ad path that SendCmd does not hold commands for later; that still has to be confirmed in CmdSystem. If it did buffer them, going through the queue would still give a single request per reward, because the offline branch never calls SendCmd.

So I let GetReward(string) finish by calling the typed overload. The split between the two reward types stays as it is: with six entries in SC_NUMBER, the text 000006 still parses to 6 and gives GetSC, and 000007 still gives GetVIP with param 7. While connected, the command carries the same type and param as today. While offline, 000007 becomes a waiting GetVIP entry instead of a command sent into a closed connection.

For the storage I considered keeping the flag and adding a second pair of fields for the owed reward. That fixes the overwrite by a click but still holds only one reward, so two offline ads would lose one as before. A counter next to the flag fails in the other direction: it knows how many, but not which. A queue of small immutable entries answers both, and it gives the natural order of oldest first.

I could store ready-made GetRewardCmd objects in the queue. I prefer a private class with read-only type and param, because then nothing can alter an entry after it is earned, and the packet is still built inside the delegate as it is now. Sending goes through one helper that takes the entry as its argument. That matters for the closure: if SendCmd runs the delegate later, each call must have captured its own entry, and a separate method call guarantees this without depending on how the compiler treats loop variables.

The flush loops while there is an entry and the connection is up, and takes each entry off as it is sent. If the connection falls away in the middle, the rest stay queued for the following login. An empty queue at login sends nothing, which matches what an unset flag gives today. A second login straight after the first also sends nothing, since the queue has been drained.

The fields type and param remain, because the close callback still needs to know what the running ad was offering. Their role narrows to that, and the comment in the click handler has to say so, since it presently promises that a login replay uses this button's values. The file header describes the flag too, so it needs the same correction.

The player should also learn what is going on, because today an ad finished offline ends with no visible result. I show a tip through TipDlg with the number of rewards waiting. It appears only in the offline branch, at the moment a reward is queued. The flush does not go back through GetReward, so an interrupted login cannot repeat the tip for rewards that are already waiting.

I am deliberately leaving two limits in place. The queue lives in memory, so closing the game still drops waiting rewards, just as the flag does now; saving them would mean a new stored format and a question about which account they belong to. A command that is sent but lost on the wire is also not repeated, because nothing in these lines ties a reply to a particular request, and resending blindly could pay twice.

Tests should pin down the sequences rather than the single call. With the connection reported as down, two typed rewards followed by a login must produce two commands with params 3 and 5 in that order, and a second login none. A click on another ad between the offline close and the login must not alter what is sent. A login during which the connection is down must leave the entries waiting. For the text form, 000007 offline must send nothing until login and then one GetVIP command, while online it must send at once and show no tip. Registration through AddSystem of SCDlg is unaffected, since the class keeps its parameterless construction.

@@ -3,13 +3,15 @@
  * and rewarded video ads. Buy buttons either request a payment order or spend seeds directly.
  * Order results arrive either as a GetOrderInfoMsg or through OnPaid, and both are turned into a
  * reward parameter and passed to GetReward(string). Video ads store the requested reward in type
- * and param before playing. The close callback sends the reward, or sets needVideoReward when
- * offline, and the reward is then sent on the next LoginMsg. waitMsg blocks a second order request
+ * and param before playing, and the close callback claims it. Ad and payment rewards earned while
+ * offline wait in pendingRewards, each with its own values, and are sent oldest first on the next
+ * LoginMsg. waitMsg blocks a second order request
  * until the order reply or a disconnect clears it.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using Invert.Core;
 using Invert.Common;
 using uFrame.Attributes;
@@ -212,9 +214,9 @@
             // Values up to and including the length of SC_NUMBER are item purchases, and larger
             // ones are VIP rewards. For example, with 6 entries, 6 gives GetSC and 7 gives GetVIP.
             var type = (param <= CONST.SC_NUMBER.Length) ? RewardType.GetSC : RewardType.GetVIP;
-            CmdSystem.SendCmd(CustomPacketEnum.GetRewardCmd, delegate() {
-                return new GetRewardCmd(){type = type, param = param};
-            });
+            // A payment can finish while the connection is down, so the reward takes the same
+            // path as ad rewards and waits for the next login when it cannot be sent.
+            GetReward(type, param);
         }
         /// <summary>
         /// For GetSC, param2 holds the item type and param the amount. Each non-seed item is added
@@ -245,10 +247,25 @@
         #region UI
         #pragma warning disable 414
         /// <summary>
-        /// Set when an ad reward could not be sent while offline. The LoginMsg handler reads it to
-        /// resend the reward.
-        /// </summary>
-        private bool needVideoReward = false;
+        /// One earned reward. Its values are fixed when it is earned, so a later ad click cannot
+        /// change them.
+        /// </summary>
+        private class PendingReward
+        {
+            public readonly RewardType type;
+            public readonly int param;
+
+            public PendingReward(RewardType type, int param)
+            {
+                this.type = type;
+                this.param = param;
+            }
+        }
+        /// <summary>
+        /// Rewards earned while offline, oldest first. The LoginMsg handler sends them. They are
+        /// kept in memory only.
+        /// </summary>
+        private readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
         private bool waitMsg = false;
         public void OnOpenStoreButton(NormalButton button)
         {
@@ -271,22 +288,40 @@
         #pragma warning restore 414
 
         /// <summary>
-        /// Sends the reward now when connected. Otherwise it only sets needVideoReward, and the
-        /// LoginMsg handler later resends it using the type and param fields.
+        /// Sends the reward now when connected. Otherwise it is queued with its own values, and
+        /// the player is told that it will arrive after the next login.
         /// </summary>
         void GetReward(RewardType type, int param)
         {
-            if (TNetSystem.isConnected) {
-                CmdSystem.SendCmd(CustomPacketEnum.GetRewardCmd, delegate () {
-                    return new GetRewardCmd () { type = type, param = param }; 
-                });
-            } 
-            else
-            {
-                // Only the flag is kept, and the reward itself is rebuilt from the type and param
-                // fields, so just one pending reward survives.
-                needVideoReward = true;
-            }
+            var reward = new PendingReward(type, param);
+            if (TNetSystem.isConnected)
+            {
+                SendReward(reward);
+                return;
+            }
+            pendingRewards.Enqueue(reward);
+            TipDlg.ShowTip(string.Format("网络已断开，重新登录后将发放奖励（待发放：{0}）。", pendingRewards.Count));
+        }
+
+        /// <summary>
+        /// Sends the command for one reward. Each call captures its own reward, so the delegate
+        /// stays correct even if it runs later.
+        /// </summary>
+        private void SendReward(PendingReward reward)
+        {
+            CmdSystem.SendCmd(CustomPacketEnum.GetRewardCmd, delegate () {
+                return new GetRewardCmd () { type = reward.type, param = reward.param };
+            });
+        }
+
+        /// <summary>
+        /// Sends the queued rewards, oldest first. If the connection drops on the way, the rest
+        /// stay queued for the following login.
+        /// </summary>
+        private void SendPendingRewards()
+        {
+            while (pendingRewards.Count > 0 && TNetSystem.isConnected)
+                SendReward(pendingRewards.Dequeue());
         }
 
         #pragma warning disable 414
@@ -304,8 +339,8 @@
                 return;
             if (Mintegral.isVideoReadyToPlay (MTGUnitID))
             {
-                // The reward is stored before the video is shown, so the close callback and any
-                // later login replay use this button's values.
+                // The reward is stored before the video is shown, so the close callback uses this
+                // button's values. Rewards already waiting for a login are not affected.
                 type = source.type; param = source.param;
                 Mintegral.showRewardedVideo(MTGUnitID, "buy_coin", "userId");
             } 
@@ -339,16 +374,12 @@
         }
 
         /// <summary>
-        /// Resends an ad reward that was earned while offline, then clears the flag so it is sent
-        /// only once.
+        /// Sends every reward that was earned while offline. Each one leaves the queue as it is
+        /// sent, so it is requested only once.
         /// </summary>
         protected override void SCDlgLoginMsgHandler(LoginMsg data)
         {
-            if(needVideoReward)
-            {
-                GetReward(type, param);
-                needVideoReward = false;
-            }
+            SendPendingRewards();
         }
 
         #endregion
